The headered content control lets a header and its template be set through data binding, but a control template has no way to tell whether there is a header to show. A group box bound to an empty text still keeps the header area of its template. Please expose a bindable HeaderVisibility property: Collapsed while the header is null or an empty string, Visible for any other header. It must follow every header change, including for derived controls, and already be correct when they react to that change. Only the header decides it; values assigned from outside do not stick.

The control offers two dependency properties, Header and HeaderTemplate, and each change callback only forwards the old and new values to a virtual hook. That is enough for a derived class that wants to react in code, but it gives nothing to a control template. A template can bind to the header value, yet the question it needs answered is whether the area around that value should take up space at all. Nothing in these lines turns the header into an answer of that sort.

The gap matters because the header usually arrives through a binding. BindableGroupBox binds Header to a "Text" path, so a group box with no caption probably receives an empty string, not null. The border, margin or background that a template puts around the header then has no reason to go away. Silverlight has no property triggers in control templates, so the usual desktop answer of a trigger on a null header is not available, and each template would need its own converter.

I want the result as a Visibility rather than a bool. A bool reads well in code, but the template would still have to convert it before collapsing an element. With a dependency property of type Visibility, a plain template binding on the header element is enough. The default is Collapsed, which fits a control whose Header has never been set: the Header registration supplies only a callback and no default, so Header starts as null.

The obvious place for the update looks like the OnHeaderChanged hook, since it exists to react to header changes. I reject it because it is virtual and empty today. BindableTabItem overrides it, and an override written against an empty base method has had no reason to call the base. Such a control would silently keep a stale visibility. The static callback runs whatever a derived class does, so the update belongs there, just ahead of the hook, and an override that reads HeaderVisibility sees the value matching the new header.

The rule itself is small. Null and the zero-length string count as no header; everything else counts as one, including a string of spaces and objects that are not strings. I leave spaces alone because trimming would second-guess a caller who passes them deliberately. HeaderTemplate plays no part either: the template describes how the header value looks, and letting its presence force the area open would bring the empty group box problem back for every control that has a template.

Silverlight cannot register a read-only dependency property, so anyone holding the public field can call SetValue on it. I give the CLR property only a getter, and the new property's own change callback works out the value again from Header. If the two disagree, the computed value is written back. That write raises the callback once more, but by then the values match and nothing further is set, so it cannot loop. The same comparison avoids a needless write when one non-empty header replaces another. Throwing instead would be harsher, because a style that sets the property would then break the control.

Take a control whose Header goes from null to "Details". Today the callback calls OnHeaderChanged(null, "Details") and that is all. Afterwards the callback first moves HeaderVisibility from Collapsed to Visible, then makes the same hook call with the same arguments. If the header next becomes "", the hook gets "Details" and "" as it does now, but HeaderVisibility has already returned to Collapsed. If someone sets HeaderVisibility to Visible at that point, the recomputation puts it back to Collapsed.

Existing callers keep what they have. The hook signatures and the arguments passed to them do not change, and the templates in use probably know nothing of the new property, so they render as before until they bind to it. What still has to be checked is whether a derived control already declares a member called HeaderVisibility; if so, it would hide this one and the compiler would warn. The opening comment of the file also needs care, since it describes each property as feeding a hook, which will hold for only two of the three.

A test should pin down the initial Collapsed state, then null, "", " ", "Details" and a non-string object as headers. It should use a derived class that overrides OnHeaderChanged without calling the base and records HeaderVisibility inside the override, because that covers both the placement and the order. A last case should set the property directly through SetValue, with and without a header, and expect the computed value to win both times.

@@ -1,8 +1,10 @@
 /*
  * Adds a Header value and a HeaderTemplate to a plain ContentControl as dependency properties, so
- * both can be set through data binding. Each property's change callback checks that the changed
+ * both can be set through data binding. The callback of each of these checks that the changed
  * object is this control type and passes the old and new values to a protected virtual hook. The
  * hooks do nothing here; derived controls override them to react to header changes.
+ * A third property, HeaderVisibility, is computed from Header so that a control template can
+ * collapse its header area when there is no header to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate",
                 typeof(DataTemplate), typeof(BindableHeaderedContentControl), new PropertyMetadata(new PropertyChangedCallback(OnHeaderTemplatePropertyChanged)));
 
+        /// <summary>
+        /// Computed from Header and meant for template bindings. Starts as Collapsed because Header
+        /// starts as null.
+        /// </summary>
+        public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register("HeaderVisibility",
+                typeof(Visibility), typeof(BindableHeaderedContentControl), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnHeaderVisibilityPropertyChanged)));
+
         static BindableHeaderedContentControl()
         {
         }
@@ -33,6 +42,9 @@
             // and ignores any other object type.
             if (headerContentControl != null)
             {
+                // Done here and not in the hook, so that overrides need not call the base method
+                // and already see the visibility that belongs to the new header.
+                headerContentControl.UpdateHeaderVisibility();
                 headerContentControl.OnHeaderChanged(e.OldValue, e.NewValue);
             }
         }
@@ -45,6 +57,33 @@
                 // Both values are converted with as, so a value that is not a DataTemplate reaches
                 // the hook as null instead of throwing.
                 headerContentControl.OnHeaderTemplateChanged(e.OldValue as DataTemplate, e.NewValue as DataTemplate);
+            }
+        }
+
+        private static void OnHeaderVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindableHeaderedContentControl headerContentControl = d as BindableHeaderedContentControl;
+            if (headerContentControl != null)
+            {
+                // Silverlight has no read-only dependency properties, so a value assigned from
+                // outside is replaced by the computed one.
+                headerContentControl.UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as no header; any other value counts as a header.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            object header = this.Header;
+            string headerText = header as string;
+            bool isEmpty = header == null || (headerText != null && headerText.Length == 0);
+            Visibility visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+
+            if (this.HeaderVisibility != visibility)
+            {
+                base.SetValue(HeaderVisibilityProperty, visibility);
             }
         }
 
@@ -73,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Collapsed while Header is null or an empty string, otherwise Visible. The control keeps
+        /// this value itself, so there is no setter.
+        /// </summary>
+        public Visibility HeaderVisibility
+        {
+            get { return (Visibility)GetValue(HeaderVisibilityProperty); }
+        }
+
         public DataTemplate HeaderTemplate
         {
             get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
